Picking words for a new category is clumsy. After a word is added, its row stays in the words-to-associate list and stays selected, so the add button remains visible and pressing it again only logs a warning. A word that is removed does not come back to that list until another letter is chosen. Changing letters can also leave a stale selection behind the add button. Both lists should stay in step as words move between them. It should also be possible to add every listed word, or clear every associated word, in one action.

The panel keeps two lists of word rows. The words-to-associate list is filled by SetWordsToAssociateUI from the letter chosen in the dropdown. The associated list grows one row at a time in AddWordToAssociate. Selection works through the row callbacks: SelectWordToAssociate stores _currentWordToAdd and SelectWordToRemove stores _currentWordToRemove. Update shows the add and remove buttons while those fields are non-null.

The weakness is that the two lists never talk to each other. AddWordToAssociate puts the word into _associatedWords and creates a row on the associated side. It leaves the original row where it is and never clears _currentWordToAdd, and its own comment says the row stays until the list is rebuilt. So after adding, the add button stays visible for a word that is already associated. Pressing it again hits the IsWordAssociated check and logs "Word already associated." RemoveWordToAssociate destroys the associated row and clears _currentWordToRemove, but nothing rebuilds the words-to-associate list. If the list was rebuilt while the word was associated, the removed word is missing from both lists until the user changes letters.

There is a related stale-state problem in SetWordsToAssociateUI. It destroys every child row and builds new ones, but it leaves _currentWordToAdd alone. If the user selects a word under "A" and then switches to "B", the add button stays up for a word whose row no longer exists. Pressing it would associate a word from a letter that is no longer on screen.

Take a letter whose unfiltered words are "apple" and "ant". Today, selecting "apple" and adding it leaves two rows on the left, "apple" and "ant". "apple" is also on the right, and the add button still shows. A second press only warns. If "apple" is then removed, the left list still shows the same two rows, "apple" and "ant", until the dropdown moves. With the new behaviour, adding "apple" takes its row out of the left list, clears _currentWordToAdd, and hides the add button on the next Update. Removing it clears _currentWordToRemove and rebuilds the list for the current letter, and since "apple" is no longer in _associatedWords it appears again.

The single-word add and the new add-all action need the same steps, so I pull them into one private helper, AssociateWord. It adds the word to _associatedWords and creates the associated row, set up with _associatedWordsToggleGroup and wired to SelectWordToRemove, just as the current inline code does. It then drops the word from the words-to-associate list and destroys the matching row there, unhooking SelectWordToAssociate first. That unhooking mirrors what SetWordsToAssociateUI already does before destroying rows. The match compares ids, like IsWordAssociated, rather than references. The row was set up with the very same WordData, so references would also work, but ids stay correct if the list has been rebuilt with fresh objects. I also check that CurrentWord is not null before reading its id.

For add-all I need to know which words are on screen right now. Walking the child rows and reading CurrentWord would work, but rows are destroyed with a deferred Destroy. Rows removed earlier in the same frame would still be counted. So I keep a _wordsToAssociate list, cleared at the top of SetWordsToAssociateUI and filled with exactly the words that get a row. AssociateWord removes from it by id. The add-all loop walks a ToList copy because AssociateWord changes the original while the loop runs. Each word is still checked with IsWordAssociated, so a duplicate id in the source data cannot be added twice. When the list is empty it logs a warning and returns, like the other actions do when they have nothing to act on.

For removal, I considered putting the word's row back into the left list by hand. But that list only ever shows one letter's words, and nothing on WordData that this code uses tells which letter a word belongs to. Rebuilding through the existing path is the honest option. RefreshWordsToAssociate calls DropdownValueHasChange with the dropdown's current value, which runs SearchUnfilteredWords again and filters out associated words. It returns early while _dictionaryItems is null or the dropdown has no options. That state is possible before LoadDictionaryItems runs, because DropdownValueHasChange indexes into both.

Remove-all clears _associatedWords and walks the associated content. For each row it unhooks SelectWordToRemove and destroys the row. Then it clears _currentWordToRemove and refreshes the left list once, not once per word. Destroying children inside the foreach is safe for the reason SetWordsToAssociateUI already gives: Destroy is deferred to the end of the frame. An empty associated list logs a warning and returns.

Clearing _currentWordToAdd at the start of SetWordsToAssociateUI fixes the stale-selection case when letters change. It also means a refresh after a removal drops any pending add selection. That is correct, because the selected row is among those destroyed. AddWordToAssociate and add-all also clear _currentWordToAdd once they finish, so Update hides the add button.

AddWordToAssociate keeps its guard clauses and warning texts as they are. RemoveWordToAssociate keeps its reference-based row lookup and its warnings; only the refresh call follows the existing clearing of _currentWordToRemove. AddCategory, Update and the close path are untouched. The public names bound by name elsewhere — AddWordToAssociate, RemoveWordToAssociate, AddCategory, UploadImage and CloseButtonPressed — keep their signatures. The two new public actions only need wiring to buttons wherever the panel is built.

Several comments become false and need mending. The file header now has to describe rows moving between the lists and the bulk actions. The doc on the selection fields should say they are cleared when their row leaves the list. The AddWordToAssociate summary currently says the row stays until rebuild, which is no longer true. The RemoveWordToAssociate summary should mention the reload. The SetWordsToAssociateUI summary should mention that it clears the selection and records the listed words.

A test should pin down several things. Adding a selected word leaves the words-to-associate content with one row fewer and a null _currentWordToAdd. Removing a word of the current letter puts it back into that list. Changing the dropdown value clears a pending add selection. Add-all moves every listed word across and leaves the left list empty. Remove-all empties _associatedWords and the associated content, and repopulates the left list for the current letter. Before the dictionary loads, remove-all must not throw.

@@ -5,8 +5,11 @@
  * letter in the dropdown, or pressing a key through LetterInputManager, fills the
  * words-to-associate list with that letter's unfiltered words, leaving out words already in
  * _associatedWords. Selecting a row in either list sets _currentWordToAdd or _currentWordToRemove,
- * which the add and remove actions then use. AddCategory copies the image, inserts the category,
- * links each word, then raises OnAddCategoryControllerClosing and destroys the panel.
+ * which the add and remove actions then use. Adding a word moves its row out of the
+ * words-to-associate list, removing a word reloads the current letter so it can be picked again,
+ * and the add-all and remove-all actions do the same for every listed or associated word.
+ * AddCategory copies the image, inserts the category, links each word, then raises
+ * OnAddCategoryControllerClosing and destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +57,17 @@
     
     /// <summary>
     /// Word last selected in the associated list and in the words-to-associate list, set by each
-    /// row's onWordSelected handler; Update shows the remove and add buttons only while the
-    /// matching field is non-null.
+    /// row's onWordSelected handler and cleared once that row leaves its list; Update shows the
+    /// remove and add buttons only while the matching field is non-null.
     /// </summary>
     private WordData _currentWordToRemove;
     private WordData _currentWordToAdd;
+    
+    /// <summary>
+    /// Words that currently have a row in the words-to-associate list, in list order, so the
+    /// add-all action knows what is on screen.
+    /// </summary>
+    private List<WordData> _wordsToAssociate = new List<WordData>();
     
     /// <summary>
     /// Mirrors the name input on every edit, so Update and AddCategory read this field instead of
@@ -176,11 +185,15 @@
     }
     
     /// <summary>
-    /// Clears the words-to-associate list, then creates one row for each word not yet associated,
-    /// wired to SelectWordToAssociate.
+    /// Clears the words-to-associate list and its selection, then creates one row for each word not
+    /// yet associated, wired to SelectWordToAssociate, and records the listed words.
     /// </summary>
     public void SetWordsToAssociateUI(List<WordData> words)
     {
+        // The selected row is about to be destroyed, so its word can no longer be added.
+        _currentWordToAdd = null;
+        _wordsToAssociate.Clear();
+        
         foreach (Transform child in _wordsToAssociateScrollViewContent)
         {
             var wordItemUI = child.GetComponent<WordItemUI>();
@@ -207,6 +220,8 @@
             uiInstance.Setup(w, _wordsToAssociatedToggleGroup);
             
             uiInstance.onWordSelected += SelectWordToAssociate;
+            
+            _wordsToAssociate.Add(w);
         }
 
     }
@@ -217,9 +232,9 @@
     }
     
     /// <summary>
-    /// The id check keeps a word from being added twice. The word's row stays in the
-    /// words-to-associate list until that list is rebuilt. The new row in the associated list is
-    /// wired to SelectWordToRemove.
+    /// Associates the selected word and moves its row from the words-to-associate list to the
+    /// associated list, then clears the selection so the add button hides on the next Update. The
+    /// id check keeps a word from being added twice.
     /// </summary>
     public void AddWordToAssociate()
     {
@@ -235,13 +250,32 @@
             return;
         }
         
-        _associatedWords.Add(_currentWordToAdd);
-        
-        var uiInstance = Instantiate(_wordUIPrefab, _associatedWordsScrollViewContent);
-        
-        uiInstance.Setup(_currentWordToAdd, _associatedWordsToggleGroup);
-        
-        uiInstance.onWordSelected += SelectWordToRemove;
+        AssociateWord(_currentWordToAdd);
+        
+        _currentWordToAdd = null;
+    }
+    
+    /// <summary>
+    /// Associates every word listed for the current letter in one step, in list order.
+    /// </summary>
+    public void AddAllWordsToAssociate()
+    {
+        if (_wordsToAssociate.Count == 0)
+        {
+            Debug.LogWarning("No words to associate.");
+            return;
+        }
+        
+        // Copied because AssociateWord takes each word out of _wordsToAssociate.
+        foreach (var word in _wordsToAssociate.ToList())
+        {
+            if (!IsWordAssociated(word))
+            {
+                AssociateWord(word);
+            }
+        }
+        
+        _currentWordToAdd = null;
     }
     
     private void SelectWordToRemove(WordData word)
@@ -252,7 +286,7 @@
     /// <summary>
     /// Takes the selected word out of _associatedWords, destroys the first associated row whose
     /// CurrentWord is that same object, then clears the selection so the remove button hides on the
-    /// next Update.
+    /// next Update, and reloads the current letter so the word can be picked again.
     /// </summary>
     public void RemoveWordToAssociate()
     {
@@ -285,6 +319,40 @@
         }
         
         _currentWordToRemove = null;
+        
+        // The word may belong to the letter on screen, so the list is rebuilt to show it again.
+        RefreshWordsToAssociate();
+    }
+    
+    /// <summary>
+    /// Clears every associated word and its row, then reloads the current letter so all of them
+    /// can be picked again.
+    /// </summary>
+    public void RemoveAllAssociatedWords()
+    {
+        if (_associatedWords.Count == 0)
+        {
+            Debug.LogWarning("No associated words to remove.");
+            return;
+        }
+        
+        _associatedWords.Clear();
+        
+        foreach (Transform child in _associatedWordsScrollViewContent)
+        {
+            var wordItemUI = child.GetComponent<WordItemUI>();
+            
+            if (wordItemUI != null)
+            {
+                wordItemUI.onWordSelected -= SelectWordToRemove;
+            }
+            
+            Destroy(child.gameObject);
+        }
+        
+        _currentWordToRemove = null;
+        
+        RefreshWordsToAssociate();
     }
         
     
@@ -436,6 +504,51 @@
         
         return _associatedWords.Any(w => w.id == word.id);
     }
+    
+    /// <summary>
+    /// Adds the word to _associatedWords, creates its row in the associated list wired to
+    /// SelectWordToRemove, and takes its row out of the words-to-associate list.
+    /// </summary>
+    private void AssociateWord(WordData word)
+    {
+        _associatedWords.Add(word);
+        
+        var uiInstance = Instantiate(_wordUIPrefab, _associatedWordsScrollViewContent);
+        
+        uiInstance.Setup(word, _associatedWordsToggleGroup);
+        
+        uiInstance.onWordSelected += SelectWordToRemove;
+        
+        _wordsToAssociate.RemoveAll(w => w.id == word.id);
+        
+        foreach (Transform child in _wordsToAssociateScrollViewContent)
+        {
+            var wordItemUI = child.GetComponent<WordItemUI>();
+            
+            if (wordItemUI != null && wordItemUI.CurrentWord != null && wordItemUI.CurrentWord.id == word.id)
+            {
+                wordItemUI.onWordSelected -= SelectWordToAssociate;
+                
+                Destroy(child.gameObject);
+                
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds the words-to-associate list for the letter selected in the dropdown; does nothing
+    /// before LoadDictionaryItems has filled the dropdown.
+    /// </summary>
+    private void RefreshWordsToAssociate()
+    {
+        if (_dictionaryItems == null || _lettersDropdown.options.Count == 0)
+        {
+            return;
+        }
+        
+        DropdownValueHasChange(_lettersDropdown.value);
+    }
 
     private void OnDestroy()
     {
